Options for a choice input are advertised as a comma-separated list, yet one text entry holding several options is read as a single word. One entry should be able to list several, separated by commas or line breaks, with warnings naming only the unrecognised word and the input's description saying so.

`Choices` reads the input into a list of strings and hands each non-blank entry whole to `choice.Parse`. That works when every option arrives as its own list item, but the description built by `ChoiceList` prints the options joined with ", ", which invites a user to type them the same way into one text. Such an entry reaches the parser as one long word, which probably matches nothing, so the user gets a warning that quotes the entire text even though every part of it is a valid option.

I want to divide the entry before parsing rather than teach `Choice<T>` about lists. `Parse` gives at most one value for a word, and the loop already treats words independently, with one bad word warning while the rest count. Feeding the loop the separate words keeps that rule as it is. I accept commas and line breaks, because a text panel can deliver several lines as a single text. I do not split on spaces, since an option name might contain one. A name containing a comma would stop working, but the joined description would already be ambiguous for it; the names in use still have to be checked for that.

Take a choice that offers Beam and Column. Today "Beam, Column" goes to `Parse` as that full string. With the division it becomes "Beam" and "Column", and both values are added in that order. For "Beam, Colum" the first counts and the warning quotes only "Colum". A trailing comma, as in "Beam,", leaves a blank piece that is skipped without a warning, just as blank entries are now. A null or blank entry still yields nothing. Words are also trimmed before parsing, so a warning no longer repeats surrounding spaces.

Repeated options stay repeated, because the loop adds each recognised value without comparing it to earlier ones. The input's description needs a sentence about this, otherwise nobody would discover it. A test should pin down the order across mixed entries, such as "Beam, Column" followed by "Beam", the single warning for one bad word among good ones, and the silence for blank pieces and empty lines.

@@ -31,18 +31,22 @@
 
     /// <summary>A version's rows, read through the app.</summary>
     public static VersionElements? Rows(GH_Component c, ModelVersion version) => AppWait.Rows(c, version);
-    /// <summary>An input's entries, the options of the choice it offers: any of those words, read as <typeparamref name="T"/>. Unrecognised words are reported and left out.</summary>
+
+    /// <summary>The words of one text entry, separated by commas or line breaks, trimmed and in order.</summary>
+    private static IEnumerable<string> Words(string? entry)
+        // Blank words are skipped without a warning, so an empty text wire or a trailing comma
+        // does not raise one.
+        => (entry ?? "").Split(',', '\r', '\n').Select(w => w.Trim()).Where(w => w.Length > 0);
+
+    /// <summary>An input's entries, the options of the choice it offers: any of those words, one or several to an entry, read as <typeparamref name="T"/>. Unrecognised words are reported and left out.</summary>
     public static List<T> Choices<T>(GH_Component c, IGH_DataAccess da, int index, Choice<T> choice) where T : struct, Enum
     {
         // The input is optional, so an empty list means no restriction and the result is empty.
-        var words = new List<string>();
-        da.GetDataList(index, words);
+        var entries = new List<string>();
+        da.GetDataList(index, entries);
         var chosen = new List<T>();
-        foreach (var word in words)
+        foreach (var word in entries.SelectMany(Words))
         {
-            // Blank entries are skipped without a warning, so an empty text wire does not raise
-            // one.
-            if (string.IsNullOrWhiteSpace(word)) continue;
             // Each word is parsed alone; one bad word warns and the rest still count.
             if (choice.Parse(word) is { } value) chosen.Add(value);
             else c.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{c.Params.Input[index].Name}: \"{word}\" is not one of {choice.Describe()}.");
@@ -56,7 +60,8 @@
         {
             Name = name,
             NickName = nickname,
-            Description = $"{what}. Default: any. Options: {string.Join(", ", choice.Names)}.",
+            Description = $"{what}. Default: any. Options: {string.Join(", ", choice.Names)}. "
+                + "One text may list several, separated by commas or line breaks.",
             Access = GH_ParamAccess.list,
             Optional = true,
         };
